The patches that wrap vanilla calls around the orbit door assume the wrapped call returns normally. If ForcePlayerIntoShip, the out-of-bounds trigger or the out-of-room teleport throws, the rescue is begun and never ended. If a managed ladder's Interact throws, the local player's ship-room flag stays cleared. Separately, a masked special-animation start that is still pending when the local player object changes lets a later, unrelated finish be swallowed instead of reaching vanilla. All three should recover: rescues always close, the room flag always comes back, and a stale masked start is discarded.

Four of the patches set up a piece of state in a prefix and undo it in a postfix. The rescue patches call OrbitDoor.BeginRescue in a Priority.First prefix and OrbitDoor.EndRescue in a plain postfix. The ladder patch clears lp.isInHangarShipRoom in its prefix, records that in __state, and sets the flag back in its postfix. This pattern breaks in one specific case: Harmony does not run postfixes when the original method, or anything patched in after it, throws. The exception unwinds past the postfix and the cleanup never happens.

For the rescue brackets, that leaves OrbitDoor believing a vanilla rescue is still in progress. Whatever OrbitDoor does while a rescue is open, whether it tolerates teleports, suppresses its own correction or counts nesting, it probably keeps doing it for the rest of the session. Take a ForcePlayerIntoShip call that throws a NullReferenceException partway through. Today BeginRescue("vanilla ForcePlayerIntoShip") runs, the original throws, the postfix is skipped, and EndRescue is never called. With a finalizer in place of the postfix, BeginRescue still runs and the original still throws, but the finalizer then calls EndRescue and the original exception continues to the caller unchanged. These are vanilla methods that touch scene objects, and other mods may patch them too, so a throw is not far-fetched.

The ladder case is the same failure with a visible effect on the player. Suppose the local player is outside and climbs a managed ladder while lp.isInHangarShipRoom is true. The prefix sets the flag to false and __state to true. If Interact throws, the postfix does not run and the flag stays false while the player may well be standing in the ship. Everything vanilla gates on that flag then misbehaves until something else happens to set it again. With a finalizer reading the same __state, the flag goes back to true whether Interact returned or threw.

Harmony finalizers fit this exactly. They run after the original and all postfixes on every path, and a finalizer that returns void does not change the exception: it is rethrown as before. I considered two other routes. Wrapping the original in a transpiler-level try/finally is far heavier than this file's style. Catching exceptions in a prefix is impossible, because the prefix finishes before the original runs. A finalizer is the one Harmony hook that behaves like a finally block, so it is the natural replacement.

There is a second, smaller edge in the rescue prefixes. They call BeginRescue with no try around it. If BeginRescue itself throws, the exception escapes the prefix, and a finalizer would then call EndRescue for a rescue that never began, which would unbalance OrbitDoor in the opposite direction. So each rescue prefix gets an out bool __state. It is set to false first and to true only after BeginRescue returns, and the finalizer calls EndRescue only when __state is true. I leave the prefix's exception behaviour alone: today an exception from BeginRescue propagates, and it still does. Only the finalizer's own EndRescue call is wrapped in try/catch, so a failing EndRescue cannot replace the original exception, if there is one, with its own.

One consequence needs stating. Finalizers run after every postfix, including postfixes other mods put on the same methods. Today EndRescue runs at default postfix priority, so some other postfixes may run after the rescue has already ended. With a finalizer, the rescue covers them all. That matches the stated intent of the Priority.First prefix, which is that the rescue is marked for the whole call, so I treat it as the bracket finally being as wide as its comment says rather than as a new behaviour.

The ladder finalizer needs no extra guard. The prefix already wraps its body in try/catch and only sets __state to true right after it clears the flag, so __state is never true unless the flag really was cleared. I keep the parameter name __state and the early return, change the attribute to HarmonyFinalizer, and rename the method to Finalizer to match.

The third gap is in LadderAnimMaskPatch, and it is a different kind of leak. _maskedStart is a static bool meaning "our last start was masked, so the next finish belongs to peers". Being static, it survives anything that replaces the local player object, such as leaving a lobby mid-climb and joining another. The local player is probably a fresh PlayerControllerB after that, and OrbitState.Local follows it. The old true value still sits in the field. Any start on the local player resets it, but a finish that arrives before any start, which vanilla probably sends when it cancels a special interaction, finds _maskedStart true. That finish is then fed to peers and withheld from vanilla, even though it has nothing to do with the masked start.

The fix is to remember which player object the masked start belongs to instead of a bare bool. The field becomes a PlayerControllerB reference. A masked start stores __instance there, and an unmasked start clears it. On a finish, the pending reference is taken and cleared first, preserving the existing property that an exception in FeedSpecial lets the catch hand the finish to vanilla with nothing left pending. The finish is then masked only if the stored object is non-null and is the same object as __instance. Unity's overloaded null check makes a destroyed former player compare equal to null, so a start masked on an object that has since been torn down is simply dropped and the finish goes to vanilla. A start masked on a different, still-living object is dropped the same way.

For the ordinary path nothing changes. Take the local player climbing a ladder while PresenceMask.Active is true. The start call with specialAnimation true is fed to peers, the rotation is reset and vanilla is skipped, exactly as now, except the field now holds that player object. The finish with specialAnimation false finds the same object, clears the field, feeds peers and returns false, also as now. If the mask is off at the start, the field is cleared and vanilla handles both start and finish, as before. Only the stale case differs. Today a finish after a player-object change, with an old masked start pending, returns false and goes to peers. With this change it returns true and reaches vanilla.

The header comment needs two adjustments. It describes the rescue bracket and the ladder flag restore without saying they now hold when the vanilla call throws. It also says "its matching finish", which now specifically means a finish on the same player object. The ladder class summary gains a note that the flag comes back even if Interact throws. The comment in the finish branch of the animation prefix is rewritten, because it talks about "the flag" being cleared, and that is no longer a flag.

For tests, the useful things to pin down are these. A rescue-patched method that throws must still produce exactly one EndRescue after its BeginRescue, and the same exception must reach the caller. A BeginRescue that throws must produce no EndRescue. A throwing Interact on a managed ladder, used from outside with the room flag set, must leave the flag true afterwards, and with the flag unset it must stay false. In the animation patch, a masked start followed by a finish on the same object still returns false, while a masked start followed by a finish on a different local player object returns true and does not call FeedSpecial.

Nothing else in the file has to move. DoorRpcGuard and TeleportPatch keep no state across calls, so a throwing original cannot leave them inconsistent. Names that other code might reference, such as the patch class names, are unchanged.

@@ -3,9 +3,10 @@
  * paths. While the orbit door is open, recently toggled or just pressed in orbit, a local
  * SetDoorsClosedServerRpc is dropped. The local player's teleports are reported to OrbitDoor, and
  * three vanilla rescue methods are each bracketed by BeginRescue and EndRescue. A managed ladder
- * used from outside has the ship-room flag cleared around Interact and restored afterwards. While
- * the presence mask is active, the local special-animation start and its matching finish are fed
- * to mod peers instead of reaching vanilla.
+ * used from outside has the ship-room flag cleared around Interact and restored afterwards. The
+ * rescue bracket and the ladder flag restore run as finalizers, so they also hold when the vanilla
+ * call throws. While the presence mask is active, the local special-animation start and its
+ * matching finish on the same player object are fed to mod peers instead of reaching vanilla.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -75,15 +76,24 @@
         /// rescue is marked for the whole call.
         /// </summary>
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
-        private static void Prefix()
-        {
+        private static void Prefix(out bool __state)
+        {
+            // __state records that the rescue was begun, so the finalizer never ends one that
+            // did not start.
+            __state = false;
             OrbitDoor.BeginRescue("vanilla ForcePlayerIntoShip");
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            OrbitDoor.EndRescue();
+            __state = true;
+        }
+
+        /// <summary>
+        /// A finalizer runs even when the original or a later patch throws, so the rescue cannot
+        /// stay open past a failed call; the original exception is still rethrown.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
+        {
+            if (!__state) return;
+            try { OrbitDoor.EndRescue(); } catch { }
         }
     }
     /// <summary>
@@ -93,15 +103,18 @@
     internal static class RescueOutOfBoundsPatch
     {
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
-        private static void Prefix()
-        {
+        private static void Prefix(out bool __state)
+        {
+            __state = false;
             OrbitDoor.BeginRescue("vanilla OutOfBoundsTrigger");
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            OrbitDoor.EndRescue();
+            __state = true;
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
+        {
+            if (!__state) return;
+            try { OrbitDoor.EndRescue(); } catch { }
         }
     }
     /// <summary>
@@ -111,20 +124,23 @@
     internal static class RescueOutOfRoomPatch
     {
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
-        private static void Prefix()
-        {
+        private static void Prefix(out bool __state)
+        {
+            __state = false;
             OrbitDoor.BeginRescue("vanilla TeleportPlayerInShipIfOutOfRoomBounds");
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            OrbitDoor.EndRescue();
+            __state = true;
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
+        {
+            if (!__state) return;
+            try { OrbitDoor.EndRescue(); } catch { }
         }
     }
 
     /// <summary>A managed ladder climbed from outside the ship: the room flag is cleared for vanilla's Interact
-    /// call and set back afterwards.</summary>
+    /// call and set back afterwards, even if Interact throws.</summary>
     [HarmonyPatch(typeof(InteractTrigger), "Interact")]
     internal static class LadderInteractPatch
     {
@@ -161,8 +177,11 @@
             catch { }
         }
 
-        [HarmonyPostfix]
-        private static void Postfix(bool __state)
+        /// <summary>
+        /// A finalizer rather than a postfix, so the flag comes back even when Interact throws.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
         {
             // __state is true only when the prefix cleared isInHangarShipRoom.
             if (!__state) return;
@@ -175,8 +194,8 @@
     [HarmonyPatch(typeof(PlayerControllerB), "UpdateSpecialAnimationValue")]
     internal static class LadderAnimMaskPatch
     {
-        // Set only when our start was masked.
-        private static bool _maskedStart;
+        // The player object whose start was masked; null when no masked start is pending.
+        private static PlayerControllerB _maskedStartFor;
 
         [HarmonyPrefix]
         private static bool Prefix(PlayerControllerB __instance, bool specialAnimation, short yVal, float timed, bool climbingLadder)
@@ -191,22 +210,26 @@
                     // update is skipped.
                     if (PresenceMask.Active)
                     {
-                        _maskedStart = true;
+                        _maskedStartFor = __instance;
                         PeerSync.FeedSpecial(true, timed, climbingLadder, yVal);
                         __instance.ResetZAndXRotation();
                         PresenceMask.NoteDropped(climbingLadder ? "Special animation (ladder)" : "Special animation", false);
                         return false;
                     }
-                    // Not masked: vanilla handles this start.
-                    _maskedStart = false;
+                    // Not masked: vanilla handles this start, and any earlier masked start is
+                    // dropped.
+                    _maskedStartFor = null;
                     return true;
                 }
-                // Finish edge for our masked start.
-                if (_maskedStart)
-                {
-                    // The flag is cleared before feeding, so if the feed throws, the catch lets
-                    // vanilla send the finish and no masked start is left pending.
-                    _maskedStart = false;
+                // Finish edge for our masked start. The pending start is taken and cleared before
+                // feeding, so if the feed throws, the catch lets vanilla send the finish and no
+                // masked start is left pending. A start masked on another player object (one
+                // that has since been replaced as the local player, or destroyed) is discarded
+                // and this finish goes to vanilla.
+                PlayerControllerB maskedFor = _maskedStartFor;
+                _maskedStartFor = null;
+                if (maskedFor != null && maskedFor == __instance)
+                {
                     PeerSync.FeedSpecial(false, timed, climbingLadder, yVal);
                     __instance.ResetZAndXRotation();
                     return false;
